Invoice detail rows are only loosely checked before an invoice is created in Magento. A row with an item but no quantity is silently ignored. Quantities are passed through as raw text, and text such as "abc", "0" or "-1" goes straight to Magento. Two rows for the same item make the whole invoice fail. Worst of all, if every detail row is ignored, Magento receives an empty item list and invoices the entire order. Detail rows should be validated, repeated items combined, and an invoice refused when none of its supplied lines is usable.

Today CreateDetailEntry adds one entry to the XmlRpcStruct _item_ids for each detail row where both item_id and quantity exist and are set. Both values go in as the ToString() of whatever the transform holds. A row that lacks either field is dropped without a word. Nothing checks that the quantity is a number or that it is positive. Whatever ends up in _item_ids is handed unchanged to _client.CreateInvoice.

The most serious consequence shows up with Magento's invoice API. An empty quantity map is read as "invoice everything still open on the order". Take a record that has one InvoiceDetail row with item_id 12 and no quantity, plus MagentoOrderID 100, with CreateNew allowed. The row is ignored and _item_ids stays empty. CreateInvoice is then called for order 100 with nothing in the map, so the whole order is billed, though the source asked for one line. The same happens when the detail mapping is wrong and every row comes through blank.

The second problem is repeated items. XmlRpcStruct is a Hashtable, so a second Add with the same key throws. Take two rows for item 12 with quantities "1" and "2". The second row raises inside CreateDetailEntry. Under HaltProcess or LogErrorAndContinueTransform the exception reaches CreateEntry's catch and the whole invoice is discarded. Under ReattemptTransaction the second row is dropped and Magento is asked for 1 unit instead of 3. Neither outcome is what the source data means, because two lines for the same item in one invoice should simply add up.

The third problem is the quantity text. A quantity such as "abc", "0" or "-1" is sent as given and only fails, if it fails at all, inside Magento, far from the row that caused it. A non-string value such as a double goes through ToString() under the current culture. On some machines that produces a decimal comma that Magento will not read as intended.

The plan is to collect quantities per item in a Dictionary<string, decimal> while the detail rows are read, and only turn them into the XmlRpcStruct just before CreateInvoice. The summing then happens on real numbers, and the wire format is set in one place with the invariant culture. CreateEntry clears the dictionary for each record, next to where it already resets _item_ids. A new AddItemQuantity sums into an existing entry or adds a new one. BuildItemQuantities writes each total as decimal.ToString(CultureInfo.InvariantCulture). This needs System.Collections.Generic and System.Globalization added to the usings. I keep _item_ids as the field that CreateInvoice receives. It is still reset per record, so nothing else about the call changes.

I considered keeping the strings and merging on the fly inside XmlRpcStruct, replacing the value when the key already exists. That would mean parsing and re-formatting the text on every merge anyway, and it would still leave unchecked text going to Magento. Parsing once into decimal is simpler. Decimal rather than double avoids rounding surprises when fractional quantities such as 1.5 and 1.5 are summed to 3.0.

Parsing lives in a new ParseQuantity. A string value is trimmed and parsed with decimal.TryParse. The styles are only AllowDecimalPoint and AllowLeadingSign, with CultureInfo.InvariantCulture. I avoid NumberStyles.Number on purpose, because it accepts thousands separators, and under the invariant culture "1,5" would quietly become 15. With the narrower styles "1,5" is rejected as not a number. That is the safe answer for a quantity field. The leading sign is allowed only so that "-1" reaches the "must be greater than zero" check and gets a clear message instead of a vague one. A non-string value goes through Convert.ToDecimal with the invariant culture. Any failure there, such as an overflow or a type that cannot be converted, is wrapped in an exception that names the value and the item. A null converts to 0 and is then rejected as not positive.

Inside CreateDetailEntry the rules are these. The item_id is read through GetFieldValuesOrEmptyString and trimmed, and a blank id counts as not set. A row with neither an item nor a quantity is still skipped silently, because such rows are plausibly filler from the source. A row with a quantity but no item, or an item but no quantity, now raises an error instead of vanishing. The quantity must parse and be greater than zero. All of these errors throw inside the existing try, so they pass through the existing catch. The row is logged, HaltProcess and LogErrorAndContinueTransform rethrow into CreateEntry, and ReattemptTransaction carries on with the remaining rows. I keep that error routing exactly as it is, and only the reasons for raising grow.

The guard against invoicing the whole order goes in CreateEntry's create branch. Just before CreateInvoice, _item_ids is built from the dictionary. If detailCount is above zero but the map is empty, an exception names the order id and the number of detail rows, and no invoice is created. To make that possible I move the detailCount declaration from inside the MoveChild block to the top of CreateEntry next to the other locals, so the create branch can see it. The counter is already incremented for every detail row read, so its meaning does not change. A record with no InvoiceDetail children at all keeps detailCount at 0 and still creates a full-order invoice as today. A record with no detail section plausibly means exactly that.

The guard sits after isNew is set to true. Under ReattemptTransaction the catch then audits the record as an insert attempt, the same way it would if CreateInvoice itself had failed. The guard throws inside the try, so the finally block still restores the iterator level. The MoveParent after the detail loop has already run by then, so the finally condition sees the Invoice record and does nothing extra.

There are some edge cases. Detail rows are read and validated even when the invoice number already exists, so a bad quantity on an invoice that will not be created now raises an error where before it passed unnoticed. I accept that, since the data is wrong either way, and the iterator walk over the detail rows is unchanged. Quantities keep their scale from the input, so "2.50" is sent as "2.50", and 1.5 plus 1.5 goes as "3.0". Magento reads both as numbers. The item id is sent trimmed. That only differs from today when the source carries stray spaces, which Magento would not have matched anyway.

Revisiting the two examples under the new code, the rows for item 12 with "1" and "2" produce a single entry 12 → "3", and the invoice is created for 3 units. The single row with item 12 and no quantity now raises "Item [12] has no quantity" for that row. Under ReattemptTransaction the rest of the record continues, but with nothing usable left the guard stops the invoice for order 100. Under the other two actions the first error already discards the record. Either way the order is no longer billed in full by accident.

Several comments need to change with this. The file header describes CreateDetailEntry as filling _item_ids, and it now fills the per-item totals. The _item_ids field comment says CreateDetailEntry adds to it, which is no longer true. The CreateDetailEntry summary says a row missing either field is ignored without logging, and it has to describe the new rules. The example comment above the create branch gains a sentence about the detail guard.

Tests should cover several cases: duplicate item ids being summed; "1,5", "abc", "0" and "-1" being rejected; a numeric (non-string) quantity being accepted; a blank row being skipped; an item without a quantity being rejected; detail rows that are all unusable blocking CreateInvoice; and a record with no detail children still calling CreateInvoice with an empty map.

@@ -3,12 +3,16 @@
  * transaction iterator. Initialise stores the run settings and connects the Client.
  * CreateTransactions then walks the top-level records and hands each one to CreateEntry.
  * CreateEntry checks whether the given invoice number already exists and descends into
- * InvoiceDetail children so CreateDetailEntry can fill _item_ids with item and quantity pairs. It
- * calls CreateInvoice when no invoice exists, an order id is present and creating is allowed.
+ * InvoiceDetail children so CreateDetailEntry can validate each row and total its quantity per
+ * item id. It calls CreateInvoice when no invoice exists, an order id is present and creating is
+ * allowed, unless detail rows were supplied and none of them gave a usable line; Magento would
+ * otherwise invoice the whole order.
  * Failures follow the configured error action, and a finally block returns the iterator to the
  * parent level.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Realisable.Utils;
 using Realisable.Data.Transform;
@@ -58,11 +62,17 @@
 
 
         /// <summary>
-        /// Item id to quantity map for the invoice being processed. CreateEntry replaces it with an
-        /// empty struct for each record, CreateDetailEntry adds to it, and it is sent as-is to
-        /// CreateInvoice.
+        /// Item id to quantity map sent to CreateInvoice. CreateEntry replaces it with an empty
+        /// struct for each record and fills it from _itemQuantities just before creating, writing
+        /// each quantity as invariant-culture text.
         /// </summary>
         private XmlRpcStruct _item_ids;
+
+        /// <summary>
+        /// Validated quantities per item id for the invoice being processed. CreateEntry clears it
+        /// for each record and CreateDetailEntry adds to it, summing rows that repeat an item id.
+        /// </summary>
+        private Dictionary<string, decimal> _itemQuantities = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Created with the instance but only usable after Initialise has connected it. Both the
@@ -148,8 +158,12 @@
             bool bIsOrderSet = false;
             bool bInvoicePreviouslyCreated = false;
 
+            // Number of InvoiceDetail rows read for this record, usable or not.
+            int detailCount = 0;
+
             ApplicationObject invoice = ApplicationObject.Create();
             _item_ids = new XmlRpcStruct();
+            _itemQuantities.Clear();
 
             string increment_id;
             string order_id;
@@ -185,8 +199,6 @@
                     // and the finally block restores the level instead.
                     if (_iterator.MoveChild("InvoiceDetail"))
                     {
-                        int detailCount = 0;
-
                         while (_iterator.Read())
                         {
                             detailCount++;
@@ -200,10 +212,24 @@
 
                 // Example: an empty InvoiceNumber, a MagentoOrderID of 100 and CreateNew in the
                 // operation lead to a create call. A number that already exists, or an empty order
-                // id, skips creation with no insert or update audit.
+                // id, skips creation with no insert or update audit. Detail rows that leave no
+                // usable line raise an error instead of a create call.
                 if ((!bInvoicePreviouslyCreated) && (bIsOrderSet) && bAllowCreate)
                 {
                     isNew = true;
+
+                    _item_ids = BuildItemQuantities();
+
+                    // Magento treats an empty item list as "invoice everything still open on the
+                    // order". When the record carried detail rows but none of them survived
+                    // validation, creating the invoice would bill more than was asked for.
+                    if (detailCount > 0 && _item_ids.Count == 0)
+                    {
+                        throw new Exception(
+                            string.Format("Invalid Invoice. Order [{0}] has {1} detail record(s) but none gives a usable item_id and quantity. The invoice was not created to avoid invoicing the whole order."
+                            , order_id
+                            , detailCount));
+                    }
 
                     // The number returned by Magento replaces increment_id. It is written back
                     // only when the record defines an InvoiceNumber field.
@@ -259,11 +285,13 @@
         }
 
         /// <summary>
-        /// Adds one pair to _item_ids only when both item_id and quantity are present and set; a
-        /// row missing either is ignored without logging. On an exception the row is logged.
-        /// HaltProcess and LogErrorAndContinueTransform then rethrow into CreateEntry's catch,
-        /// which applies the action again for the whole invoice, while ReattemptTransaction lets
-        /// the remaining rows continue.
+        /// Validates one InvoiceDetail row and adds its quantity to _itemQuantities. A row with
+        /// neither item_id nor quantity set is ignored without logging. A row with only one of
+        /// them, a quantity that is not a number, or a quantity that is not greater than zero
+        /// raises an error. Rows repeating an item_id are consolidated by summing their quantities.
+        /// On an exception the row is logged. HaltProcess and LogErrorAndContinueTransform then
+        /// rethrow into CreateEntry's catch, which applies the action again for the whole invoice,
+        /// while ReattemptTransaction lets the remaining rows continue without the rejected row.
         /// </summary>
         private void CreateDetailEntry(ApplicationObject invoice, Transaction transaction)
         {
@@ -271,16 +299,29 @@
 
             try
             {
-                if (transaction.HasField("item_id") && transaction.IsFieldSet("item_id"))
-                {
-                    if (transaction.HasField("quantity") && transaction.IsFieldSet("quantity"))
-                    {
-                        string item_id = (transaction.GetValue("item_id")).ToString();
-                        string quantity = (transaction.GetValue("quantity")).ToString();
-
-                        _item_ids.Add(item_id, quantity);
-                    }
-                }
+                string item_id = GetFieldValuesOrEmptyString("item_id", transaction).Trim();
+                bool bIsItemSet = (item_id != "");
+                bool bIsQuantitySet = (transaction.HasField("quantity") && transaction.IsFieldSet("quantity"));
+
+                // A completely empty row carries no line and is skipped.
+                if (!bIsItemSet && !bIsQuantitySet)
+                {
+                    return;
+                }
+
+                if (!bIsItemSet)
+                {
+                    throw new Exception("Invalid Invoice detail. A quantity is given without an item_id.");
+                }
+
+                if (!bIsQuantitySet)
+                {
+                    throw new Exception(string.Format("Invalid Invoice detail. Item [{0}] has no quantity.", item_id));
+                }
+
+                decimal quantity = ParseQuantity(transaction.GetValue("quantity"), item_id);
+
+                AddItemQuantity(item_id, quantity);
             }
             catch (Exception ex)
             {
@@ -311,6 +352,88 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts a detail quantity to a decimal. Text is read with the invariant culture and
+        /// only a decimal point and a leading sign are accepted, so "1,5" is rejected rather than
+        /// read as 15. Non-text values are converted directly. The quantity must be greater than
+        /// zero.
+        /// </summary>
+        private decimal ParseQuantity(object value, string item_id)
+        {
+            decimal quantity;
+            string text = value as string;
+
+            if (text != null)
+            {
+                if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out quantity))
+                {
+                    throw new Exception(
+                        string.Format("Invalid Invoice detail. The quantity [{0}] for item [{1}] is not a number."
+                        , text
+                        , item_id));
+                }
+            }
+            else
+            {
+                try
+                {
+                    quantity = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(
+                        string.Format("Invalid Invoice detail. The quantity [{0}] for item [{1}] is not a number."
+                        , value
+                        , item_id)
+                        , ex);
+                }
+            }
+
+            if (quantity <= 0)
+            {
+                throw new Exception(
+                    string.Format("Invalid Invoice detail. The quantity [{0}] for item [{1}] must be greater than zero."
+                    , quantity.ToString(CultureInfo.InvariantCulture)
+                    , item_id));
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Adds a quantity for an item id, summing it with any quantity already recorded for the
+        /// same item on this invoice.
+        /// </summary>
+        private void AddItemQuantity(string item_id, decimal quantity)
+        {
+            decimal existing;
+
+            if (_itemQuantities.TryGetValue(item_id, out existing))
+            {
+                _itemQuantities[item_id] = existing + quantity;
+            }
+            else
+            {
+                _itemQuantities.Add(item_id, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item id to quantity struct for CreateInvoice from the consolidated
+        /// quantities, writing each quantity as invariant-culture text.
+        /// </summary>
+        private XmlRpcStruct BuildItemQuantities()
+        {
+            XmlRpcStruct item_ids = new XmlRpcStruct();
+
+            foreach (KeyValuePair<string, decimal> line in _itemQuantities)
+            {
+                item_ids.Add(line.Key, line.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return item_ids;
+        }
+
         private void CacheTransactionFields(Transaction trn)
         {
 
